The Level scene is built as one long block that mixes where things stand with how each kind of enemy and course piece is wired. Placing a second runner, another door or another hazard means copying six or seven lines and renaming locals. The ground and left wall are also written out twice, once per gameplay scene. Each enemy kind and each course piece should be buildable with a single call that takes its position, so the level reads as a layout. The built scenes must come out exactly as they do today, with the same names, positions, values and creation order.

Today `Level()` does two jobs at once. It decides the layout of the course: the ground spans x = -10 to 70, the crate is at 16, the runner wakes at 9 and the exit is at 62. It also knows every wiring detail of each enemy kind. For the runner, that means the controller lookup, the grounded layer mask, the move speed, the feet points and the two obstacle-check points at (0.6, -0.5) and (1, -0.5). The jumper needs its gravity, jump force and land sound. The shooter needs its shot start point, the shared `_shot` prefab and a range of 10. These details sit in local variables named after the one instance that exists. A second runner would need a new local, seven copied lines and a new name at every use. The layout is hard to read because of the wiring around it, and the wiring cannot be reused because it is tied to one spot.

The course pieces have the same problem on a smaller scale. The activate trigger builds its platform list inline, with the names "Platform1" and "Platform2" typed out. The hazard takes three statements: make, box, add `DamageTrigger`. The level's exit takes four: the `LevelSkipper` with its next level and "Skip" input, plus the `LoadNextLevelTrigger` zone with the same scene name typed a second time. Nothing stops the two "Boss" strings from drifting apart.

`BossFight()` repeats the ground-and-wall pair. Its ground is centred on 10 and 40 wide, and its wall is the same (-5, 3) block of 1 by 6 by 2 that the level uses. That wall is the arena's left boundary in both scenes. Only the ground's centre and width differ.

My plan is to give each enemy kind its own builder: `Runner`, `Flyer`, `Jumper` and `Shooter`. Each takes a name, position, facing and wake-up x, calls the existing `Foe<T>`, applies exactly the settings the level applies today, and returns the behaviour. I will also add small builders for the course pieces. `Platforms` takes the trigger x and any number of platform positions. `Door` takes the trigger x and the door position. `Hazard` takes a position. `Exit` takes the exit x and the scene to load, and sets both the skipper and the trigger from that one name. `Arena` takes the ground's centre and width and lays down the ground and the left wall. `Level()` then becomes a short list of calls, read from left to right, and `BossFight()` uses `Arena` too.

One alternative I considered is a data table of placements, such as kind, x, y, facing and range, that a loop walks through. It fits the enemies, but the course pieces take different arguments: a list of platforms, a door position, a scene name. The table would either grow a column per piece or fall back to per-kind code anyway. Plain methods keep the file's existing style, which is already a set of small private builders like `Solid`, `Trigger<T>`, `Feet` and `Point`, and they keep the compiler checking every argument.

Another option is to fold the `controler` lookup into `Foe<T>`, since three of the four kinds repeat it. I am not sure the shooter's behaviour has that field, because today's code never sets it. So each builder keeps the lines it has now, and `Foe<T>` stays as it is.

Creation order is the main constraint. Tests probably find objects by name, and anything that looks up the first match depends on order. So every builder must create its objects in the same sequence as the present statements. For the activate trigger, C# evaluates the left side of `Trigger<ActivateTrigger>(...).objects = new List<GameObject> { ... }` first. That means the trigger zone is made before Platform1 and Platform2. `Platforms` therefore makes the trigger first and then adds each platform in turn. The name is built as "Platform" plus the index plus one, so the two current positions still give "Platform1" and "Platform2". The door works the same way: the trigger is made before `Hidden("Door", ...)`. In the exit, the skipper is made before the trigger zone, and in `Jumper` the land sound is made after `Foe`. `Arena` makes Ground and then Wall, as both scenes do now.

The order of the calls in `Level()` must also stay the same. First the arena, crate, world and rotator. Then platforms, door, hazard and checkpoint. Then the runner, flyer, jumper and shooter. The exit comes last. The checkpoint stays a one-line `Trigger<CheckPoint>` call, because a builder would add nothing there.

Here is a worked example for the runner. Today it is `Foe<EnemeyRunnerBehaviour>("Runner", (12, 2), FaceRight, 9)` followed by the settings. That produces a "Runner" object at (12, 2) with children "GroundCheck" at (12, 1.1), "GroundCheckEnd" at (12, 0.9), "ObstacleCheck" at (12.6, 1.5) and "ObstacleCheckEnd" at (13, 1.5), plus a "RunnerRange" zone at (9, 1). Calling `Runner("Runner", new Vector3(12f, 2f), FaceRight, 9f)` runs the same statements with `runner` as the builder's local. It gives the same objects at the same positions in the same order. A second call, `Runner("Runner2", new Vector3(30f, 2f), FaceRight, 27f)`, would give "Runner2" with its own checks and a "Runner2Range" zone at 27. That now takes one line where it used to take seven.

For the arenas, `Arena(30f, 80f)` gives a Ground at (30, -0.5) sized 80 by 1 by 2, and the wall at (-5, 3), which is exactly what the level has now. `Arena(10f, 40f)` gives the boss scene's Ground at (10, -0.5) sized 40 by 1 by 2, with the same wall.

Edge cases are few. `Platforms` with no positions would leave an empty list on the trigger. That is legal but pointless, and the level never does it. Each `Jumper` call still makes its own hidden "LandSound". With one jumper this matches today exactly. With several it would add one sound object per jumper, the same as copying the block would. The shared sounds and the explosion prefab are still set up in `Build` before `Level()` runs, so the builders can use `_shot`, `_shotSound` and the others exactly as the inline code does.

Nothing outside the private builders changes. `Scenes.Start` keeps its signature and behaviour, and the layer constants stay, so the program entry point and the test fixtures that call `Start("Menu")` or `Start("Level")` get the same scenes. `Foe<T>`'s summary is still accurate, so it needs no new wording.

A test should pin down that nothing moves. After loading "Level", it should check that each enemy, trigger, platform, door, hazard and exit object exists at the same position with the same settings as before. Examples are the runner's move speed of 3, the jumper's jump force of 10, the shooter's range of 10, and both "NextLevel" and the skipper targeting "Boss". In "Boss", it should check that the Ground and Wall sizes match today's.

@@ -64,56 +64,31 @@
         menu.creditsObject.AddComponent<Credits>();
     }
 
+    /// <summary>
+    /// The course from left to right; how each piece and enemy is wired lives in its own builder.
+    /// </summary>
     private static void Level()
     {
-        Solid("Ground", new Vector3(30f, -0.5f), new Vector3(80f, 1f, 2f));
-        Solid("Wall", new Vector3(-5f, 3f), new Vector3(1f, 6f, 2f));
+        Arena(30f, 80f);
         Solid("Crate", new Vector3(16f, 0.5f), new Vector3(1f, 1f, 2f));
         World(Hero());
         Make("Rotator", new Vector3(2f, 3f)).AddComponent<Rotator>();
-        Trigger<ActivateTrigger>("ActivateTrigger", 4f).objects = new List<GameObject> { Make("Platform1", new Vector3(5f, 3f)), Make("Platform2", new Vector3(6f, 3f)) };
-        Trigger<DoorTrigger>("DoorTrigger", 7f).door = Hidden("Door", new Vector3(8f, 1f));
-        GameObject hazard = Make("Hazard", new Vector3(19f, 0.5f));
-        Box(hazard, new Vector3(1f, 1f, 2f), true);
-        hazard.AddComponent<DamageTrigger>();
+        Platforms(4f, new Vector3(5f, 3f), new Vector3(6f, 3f));
+        Door(7f, new Vector3(8f, 1f));
+        Hazard(new Vector3(19f, 0.5f));
         Trigger<CheckPoint>("CheckPoint", 23f);
 
-        EnemeyRunnerBehaviour runner = Foe<EnemeyRunnerBehaviour>("Runner", new Vector3(12f, 2f), FaceRight, 9f);
-        runner.controler = runner.GetComponent<CharacterController>();
-        runner.groundedLayer = 1 << GroundLayer;
-        runner.moveSpeed = 3f;
-        (runner.groundedCheckStart, runner.groundedCheckEnd) = Feet(runner.transform, 0f);
-        runner.obstacleCheckStart = Point("ObstacleCheck", runner.transform, new Vector3(0.6f, -0.5f));
-        runner.obstacleCheckEnd = Point("ObstacleCheckEnd", runner.transform, new Vector3(1f, -0.5f));
-
-        EnemyFlyerBehavior flyer = Foe<EnemyFlyerBehavior>("Flyer", new Vector3(32f, 3f), FaceLeft, 27f);
-        flyer.controler = flyer.GetComponent<CharacterController>();
-        flyer.moveSpeed = 4f;
-
-        EnemyJumpBehaviour jumper = Foe<EnemyJumpBehaviour>("Jumper", new Vector3(40f, 1f), FaceLeft, 36f);
-        jumper.controler = jumper.GetComponent<CharacterController>();
-        jumper.groundedLayer = 1 << GroundLayer;
-        (jumper.groundedCheckStart, jumper.groundedCheckEnd) = Feet(jumper.transform, 0f);
-        jumper.gravity = -0.5f;
-        jumper.jumpForce = 10f;
-        jumper.jumpImpactSound = Sound("LandSound", 0.2f);
-
-        EnemyShooterBehaviour shooter = Foe<EnemyShooterBehaviour>("Shooter", new Vector3(52f, 1f), FaceLeft, 46f);
-        shooter.projectileStartPoint = Point("ShotStart", shooter.transform, new Vector3(-1.5f, 0f));
-        shooter.projectile = _shot;
-        shooter.shootSound = _shotSound;
-        shooter.range = 10f;
-
-        LevelSkipper skipper = Make("LevelSkipper", Vector3.zero).AddComponent<LevelSkipper>();
-        skipper.nextLevel = "Boss";
-        skipper.skippInput = "Skip";
-        Trigger<LoadNextLevelTrigger>("NextLevel", 62f).nextLevelName = "Boss";
+        Runner("Runner", new Vector3(12f, 2f), FaceRight, 9f);
+        Flyer("Flyer", new Vector3(32f, 3f), FaceLeft, 27f);
+        Jumper("Jumper", new Vector3(40f, 1f), FaceLeft, 36f);
+        Shooter("Shooter", new Vector3(52f, 1f), FaceLeft, 46f);
+
+        Exit(62f, "Boss");
     }
 
     private static void BossFight()
     {
-        Solid("Ground", new Vector3(10f, -0.5f), new Vector3(40f, 1f, 2f));
-        Solid("Wall", new Vector3(-5f, 3f), new Vector3(1f, 6f, 2f));
+        Arena(10f, 40f);
         PlayerController hero = Hero();
         CameraController camera = World(hero);
 
@@ -214,6 +189,57 @@
         return behaviour;
     }
 
+    /// <summary>
+    /// A ground runner that turns at obstacles.
+    /// </summary>
+    private static EnemeyRunnerBehaviour Runner(string name, Vector3 position, Quaternion facing, float rangeX)
+    {
+        EnemeyRunnerBehaviour runner = Foe<EnemeyRunnerBehaviour>(name, position, facing, rangeX);
+        runner.controler = runner.GetComponent<CharacterController>();
+        runner.groundedLayer = 1 << GroundLayer;
+        runner.moveSpeed = 3f;
+        (runner.groundedCheckStart, runner.groundedCheckEnd) = Feet(runner.transform, 0f);
+        runner.obstacleCheckStart = Point("ObstacleCheck", runner.transform, new Vector3(0.6f, -0.5f));
+        runner.obstacleCheckEnd = Point("ObstacleCheckEnd", runner.transform, new Vector3(1f, -0.5f));
+        return runner;
+    }
+
+    private static EnemyFlyerBehavior Flyer(string name, Vector3 position, Quaternion facing, float rangeX)
+    {
+        EnemyFlyerBehavior flyer = Foe<EnemyFlyerBehavior>(name, position, facing, rangeX);
+        flyer.controler = flyer.GetComponent<CharacterController>();
+        flyer.moveSpeed = 4f;
+        return flyer;
+    }
+
+    /// <summary>
+    /// A jumper with its own landing sound.
+    /// </summary>
+    private static EnemyJumpBehaviour Jumper(string name, Vector3 position, Quaternion facing, float rangeX)
+    {
+        EnemyJumpBehaviour jumper = Foe<EnemyJumpBehaviour>(name, position, facing, rangeX);
+        jumper.controler = jumper.GetComponent<CharacterController>();
+        jumper.groundedLayer = 1 << GroundLayer;
+        (jumper.groundedCheckStart, jumper.groundedCheckEnd) = Feet(jumper.transform, 0f);
+        jumper.gravity = -0.5f;
+        jumper.jumpForce = 10f;
+        jumper.jumpImpactSound = Sound("LandSound", 0.2f);
+        return jumper;
+    }
+
+    /// <summary>
+    /// A turret that fires the shared shot from in front of itself.
+    /// </summary>
+    private static EnemyShooterBehaviour Shooter(string name, Vector3 position, Quaternion facing, float rangeX)
+    {
+        EnemyShooterBehaviour shooter = Foe<EnemyShooterBehaviour>(name, position, facing, rangeX);
+        shooter.projectileStartPoint = Point("ShotStart", shooter.transform, new Vector3(-1.5f, 0f));
+        shooter.projectile = _shot;
+        shooter.shootSound = _shotSound;
+        shooter.range = 10f;
+        return shooter;
+    }
+
     private static GameObject Minion(string name, bool flies)
     {
         GameObject minion = Hidden(name, Vector3.zero);
@@ -279,11 +305,56 @@
         return zone.AddComponent<T>();
     }
 
+    /// <summary>
+    /// A trigger at triggerX that activates the platforms, named Platform1, Platform2 and so on.
+    /// </summary>
+    private static void Platforms(float triggerX, params Vector3[] positions)
+    {
+        ActivateTrigger trigger = Trigger<ActivateTrigger>("ActivateTrigger", triggerX);
+        trigger.objects = new List<GameObject>();
+        for (int i = 0; i < positions.Length; i++)
+        {
+            trigger.objects.Add(Make("Platform" + (i + 1), positions[i]));
+        }
+    }
+
+    private static void Door(float triggerX, Vector3 position)
+    {
+        Trigger<DoorTrigger>("DoorTrigger", triggerX).door = Hidden("Door", position);
+    }
+
+    private static void Hazard(Vector3 position)
+    {
+        GameObject hazard = Make("Hazard", position);
+        Box(hazard, new Vector3(1f, 1f, 2f), true);
+        hazard.AddComponent<DamageTrigger>();
+    }
+
+    /// <summary>
+    /// The skip input and the trigger at x, both leading to the same next level.
+    /// </summary>
+    private static void Exit(float x, string nextLevel)
+    {
+        LevelSkipper skipper = Make("LevelSkipper", Vector3.zero).AddComponent<LevelSkipper>();
+        skipper.nextLevel = nextLevel;
+        skipper.skippInput = "Skip";
+        Trigger<LoadNextLevelTrigger>("NextLevel", x).nextLevelName = nextLevel;
+    }
+
     private static void Solid(string name, Vector3 position, Vector3 size)
     {
         GameObject solid = Make(name, position);
         solid.layer = GroundLayer;
         Box(solid, size, false);
+    }
+
+    /// <summary>
+    /// Ground of the given width centred on centreX, and the wall that closes the left side.
+    /// </summary>
+    private static void Arena(float centreX, float width)
+    {
+        Solid("Ground", new Vector3(centreX, -0.5f), new Vector3(width, 1f, 2f));
+        Solid("Wall", new Vector3(-5f, 3f), new Vector3(1f, 6f, 2f));
     }
 
     private static void Box(GameObject body, Vector3 size, bool trigger)
